The named-result tests check which names are listed, but they rarely check what each stored result actually answers. Nothing confirms that a named analysis can be fetched by its own name before the unnamed one runs. Nothing confirms that clearing one name leaves the other name and the default result readable, or that clearing everything empties named fetches too. Analysing twice under the same name is not covered at all. The cases should pin down that a second analysis replaces the stored result without adding a duplicate name, and that the default flag is right at each step.

The second theory stores two named analyses, "first" from Checks.Analyze with Checks.Iq and "second" from the obsolete AnalyzeIQ with the `other` waveform. It then runs an unnamed analysis and checks the name list at several points. Fetches are checked in only four places. The default selector is checked before and after the unnamed analysis, and "second" is checked once after it. The "first" result is never fetched by name. After ClearNamedResult only the name list is inspected, and after ClearAllNamedResults only the default selector is fetched. So the bookkeeping is tested through names more than through the data the names are supposed to guard.

The first theory has a similar gap. Its comment says the unnamed Checks.Analyze did not add a named entry, and the name list of just "run1" shows that. The other half of the claim, that the analysis went somewhere, is not checked: the default flag is discarded with `out _`, and no default fetch is made.

Missing checks for a fake device mean a broken store could go unnoticed. Suppose ClearNamedResult dropped the name but also wiped the default result, or dropped every stored waveform. The current assertions would still pass, because after that clear only `new[] { "second" }` is compared. The same holds for re-analysis under an existing name. A store that appends instead of replacing would list "first" twice. A store that keeps the older waveform would answer stale data. No test reaches either case today.

In the first theory I want a default fetch right after Checks.Analyze(bt), before AutoLevel runs, expecting Checks.Iq. That matches what the second theory already shows an unnamed analysis doing. The names query should also keep its flag and assert it is true. The comment above that query gets a short extension so it no longer talks only about the named side.

In the second theory, the natural spot for the first new block is just after `averagingDone` is asserted, while only named analyses exist. "first" should answer Checks.Iq and "second" should answer `other`, each through RFmxBTMX.BuildResultString, exactly as the existing "second" fetch already does. The name list should read "first", "second", and the default flag should be false. This agrees with the existing comment that a default fetch still returns nothing. Declaring `names` and `defaultResultExists` here means the later query reuses them with plain `out names, out defaultResultExists` instead of declaring them again. The assertions on that later query do not change.

After ClearNamedResult on "first", the test should show what "only the selected name" means in data. A fetch of "first" returns the empty array, "second" still answers `other`, the default result still exists, and a default fetch still answers Checks.Iq. After ClearAllNamedResults, a fetch of "second" should also come back empty, next to the existing empty default fetch. I am assuming a cleared name fetches the same way a never-created one does, as the default selector does before any unnamed analysis. That is the reading the surrounding comments suggest.

Re-analysis gets its own theory rather than being folded into the existing sequence. The existing test already carries two names, a default and two kinds of clear, and a second write to "first" there would muddy every later expectation. The new theory opens its own signal, "reanalyze". It stores Checks.Iq under "first", confirms the fetch, then calls AnalyzeIQ under the same name with `other` and reset true, using the same pragma pair around the obsolete call as the existing test. The expectations are that "first" now answers `other` and the name list is exactly `{ "first" }`. Because nothing unnamed ran, the default flag is false and a default fetch is empty. That last check also guards against a second write under a name leaking into the default slot.

Take the step after ClearNamedResult("first") as an example. Today the test only sees names equal to `{ "second" }`. With the new lines it also sees a fetch of "first" giving an empty array, "second" giving -1, 2, 3, -4, the flag true, and the default giving Checks.Iq. In the new theory, under a store that appends, GetAllNamedResultNames would give `{ "first", "first" }` and the equality against `{ "first" }` fails. Under a store that keeps the old entry, the fetch of "first" would give Checks.Iq instead of `other`.

Nothing here loosens an existing check. Every current assertion stays, and only its comment or variable declaration moves where needed. The new calls are ones the file already makes in the same form: Checks.FetchesAnswerFrom with and without a selector, RFmxBTMX.BuildResultString, GetAllNamedResultNames with both outs, and AnalyzeIQ behind the pragma. So no import or helper is needed.

One ordering detail matters in the first theory. The new default fetch goes before AutoLevel and ResetToDefault, so it tests only what the unnamed analysis produced, not anything AutoLevel might touch. In the second theory, the early "first" fetch is placed before the unnamed analysis. That way it cannot be satisfied by the default result happening to hold the same Checks.Iq data.

The class summary still describes the tests accurately, since they remain about control calls and named and default result bookkeeping, so it needs no change. The comment on the final clear is widened to say that named fetches are empty too, because the new assertion makes that part of the claim.

@@ -43,6 +43,9 @@
             Assert.Equal(0, bt.AutoDetectSignal("", 10));
             Assert.Equal(0, bt.SendSoftwareEdgeTrigger());
             Checks.Analyze(bt);
+            // The unnamed analysis fills the default result, so a default fetch answers with
+            // Checks.Iq before anything else touches the signal.
+            Checks.FetchesAnswerFrom(bt.Txp.Results, Checks.Iq);
             // After Checks.Analyze, AutoLevel (measurement interval 1e-3) must report
             // Checks.Iq[0]. That value must also become the stored reference level, replacing the
             // -5 set earlier.
@@ -51,9 +54,10 @@
             bt.GetReferenceLevel("", out double levelSet);
             Assert.Equal(referenceLevel, levelSet);
             // Only "run1" from Initiate appears as a named result, so the analysis without a name
-            // did not add a named entry.
-            bt.GetAllNamedResultNames("", out string[] names, out _);
+            // did not add a named entry; it went to the default result, which now exists.
+            bt.GetAllNamedResultNames("", out string[] names, out bool defaultResultExists);
             Assert.Equal(new[] { "run1" }, names);
+            Assert.True(defaultResultExists);
 
             // ResetToDefault brings the reference level back to 0, discarding both the -5 and the
             // auto-levelled value.
@@ -79,6 +83,13 @@
             Assert.Equal(0, bt.AnalyzeIQ("", "second", Device.Waveform(Checks.X0, Checks.Dx, other), true, out bool averagingDone));
 #pragma warning restore CS0618
             Assert.True(averagingDone);
+            // Each name answers with the waveform it was analysed with, and no default result
+            // exists yet.
+            Checks.FetchesAnswerFrom(bt.Txp.Results, Checks.Iq, RFmxBTMX.BuildResultString("first"));
+            Checks.FetchesAnswerFrom(bt.Txp.Results, other, RFmxBTMX.BuildResultString("second"));
+            Assert.Equal(0, bt.GetAllNamedResultNames("", out string[] names, out bool defaultResultExists));
+            Assert.Equal(new[] { "first", "second" }, names);
+            Assert.False(defaultResultExists);
             // So far only named analyses exist, so a fetch with the default selector still returns
             // nothing.
             Checks.FetchesAnswerFrom(bt.Txp.Results, Array.Empty<float>());
@@ -90,22 +101,54 @@
 
             // Names come back in the order they were created, and the default result now exists
             // because of the unnamed analysis.
-            Assert.Equal(0, bt.GetAllNamedResultNames("", out string[] names, out bool defaultResultExists));
+            Assert.Equal(0, bt.GetAllNamedResultNames("", out names, out defaultResultExists));
             Assert.Equal(new[] { "first", "second" }, names);
             Assert.True(defaultResultExists);
 
-            // ClearNamedResult removes only the selected name.
+            // ClearNamedResult removes only the selected name: its fetch is empty, while "second"
+            // and the default result still answer with their own waveforms.
             Assert.Equal(0, bt.ClearNamedResult(RFmxBTMX.BuildResultString("first")));
-            bt.GetAllNamedResultNames("", out names, out _);
+            bt.GetAllNamedResultNames("", out names, out defaultResultExists);
             Assert.Equal(new[] { "second" }, names);
+            Assert.True(defaultResultExists);
+            Checks.FetchesAnswerFrom(bt.Txp.Results, Array.Empty<float>(), RFmxBTMX.BuildResultString("first"));
+            Checks.FetchesAnswerFrom(bt.Txp.Results, other, RFmxBTMX.BuildResultString("second"));
+            Checks.FetchesAnswerFrom(bt.Txp.Results, Checks.Iq);
 
             // ClearAllNamedResults removes every name and also the default result, so default
-            // fetches are empty again.
+            // and named fetches are empty again.
             Assert.Equal(0, bt.ClearAllNamedResults(""));
             bt.GetAllNamedResultNames("", out names, out defaultResultExists);
             Assert.Empty(names);
             Assert.False(defaultResultExists);
             Checks.FetchesAnswerFrom(bt.Txp.Results, Array.Empty<float>());
+            Checks.FetchesAnswerFrom(bt.Txp.Results, Array.Empty<float>(), RFmxBTMX.BuildResultString("second"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Device.Paths), MemberType = typeof(Device))]
+        public void AnalyzingAgainUnderTheSameNameReplacesTheStoredResult(string path)
+        {
+            using RFmxInstrMX session = Device.Open(path);
+            RFmxBTMX bt = session.GetBTSignalConfiguration("reanalyze");
+            float[] other = { -1f, 2f, 3f, -4f };
+            string first = RFmxBTMX.BuildResultString("first");
+
+            Checks.Analyze(bt, "first");
+            Checks.FetchesAnswerFrom(bt.Txp.Results, Checks.Iq, first);
+#pragma warning disable CS0618 // the obsolete call is part of the surface
+            // A second analysis under "first" with a different waveform replaces the stored one.
+            Assert.Equal(0, bt.AnalyzeIQ("", "first", Device.Waveform(Checks.X0, Checks.Dx, other), true, out bool averagingDone));
+#pragma warning restore CS0618
+            Assert.True(averagingDone);
+
+            // The name answers with the newer waveform and is listed once, and since nothing was
+            // analysed without a name, the default result still does not exist.
+            Checks.FetchesAnswerFrom(bt.Txp.Results, other, first);
+            Assert.Equal(0, bt.GetAllNamedResultNames("", out string[] names, out bool defaultResultExists));
+            Assert.Equal(new[] { "first" }, names);
+            Assert.False(defaultResultExists);
+            Checks.FetchesAnswerFrom(bt.Txp.Results, Array.Empty<float>());
         }
     }
 }
